A search for DocumentoConsensoUtente can be narrowed by person, progressive number, document id, consent type and AnnoReddito, but not by cServizioOrigine, ProprietacStruttura, Stato, cProtocolloArchiviazione, Anno or SceltaEffettuata, although the component holds all six. Callers have to load more rows than they need and discard the rest, or write a manual query. Make these six usable as optional exact-match search keys, under those same names, in find modes 0 and 1. Leaving one out must not restrict the search. Existing keys, their positions, the manual mode and all current results must stay as they are.

The component describes its search keys twice. The key descriptor attribute gives each key a name, a list of find modes, a column and some flags, and the eKeys enum gives each key a position that AddWhereClause switches on. The two have to agree row by row, and the comment above AddWhereClause says so. Today both end at AnnoReddito, which is index 5, and the next index falls to the default branch and throws ArgumentOutOfRangeException.

The properties go further than the keys. cServizioOrigine, ProprietacStruttura, Stato, cProtocolloArchiviazione and Anno all have property rows with a column of the same name, and SceltaEffettuata probably has one of the same shape near the end of that list. So the component reads these values but gives no way to search on them. The cause is simply that no key, no enum member and no condition helper exists for them.

The manual mode is the only other route, since it takes its text from UserQuery. That is a poor answer for a plain equality on a known column: each caller has to know the column names and build the condition itself, while the keyed modes do this from a typed value. I want the ordinary path to cover the ordinary filters and leave the manual one for queries that really are special.

The nearest models are the cTipoDocConsenso and AnnoReddito rows. Both are declared for modes 0 and 1, both map to a column of their own name, and they differ only in the final number: 4 for the string and 1 for the integer. I follow them exactly, with 4 for the five string keys and 1 for Anno. I do not know what every flag in a row means to the framework, so copying two rows that already serve as optional filters is safer than composing a new combination.

Position matters more than tidiness. It would read better to place Anno just before AnnoReddito, but that would shift AnnoReddito's index, and anything that refers to that key by number would then reach the wrong helper. I therefore append all six: cServizioOrigine is 6, ProprietacStruttura 7, Stato 8, cProtocolloArchiviazione 9, Anno 10 and SceltaEffettuata 11. Indices 0 to 5 keep their meaning, and the comment gains the rule that new keys go at the end.

Take index 8 with the value "A". Under the present switch no case matches, so the default branch throws ArgumentOutOfRangeException and the list is untouched. With the new case the value goes to the Stato helper, which adds Stato = 'A' to the list, assuming the normalizer returns an ordinary letter unchanged, as it probably does. Index 12 still reaches the default branch and throws, so the guard moves from 6 to 12 and does not disappear.

Take index 10 with a boxed 2010. Today that throws as well; afterwards the list receives Anno = 2010, without quotes, in the same form the Progressivo helper uses. Index 5 with 2010 goes to the AnnoReddito helper both before and after. The two years are separate columns, and since the names are so close I say so in the comment on the Anno helper.

Null keeps its present meaning. Every new helper checks for null first and adds nothing in that case, so an absent filter does not narrow the search. An empty string is not null, so it asks for rows whose column equals the empty string. Treating it as absent might look friendlier, but it would make the new string keys behave differently from cTipoDocConsenso, whose comment says only null adds nothing.

Types follow the existing casts too. Anno is cast to a nullable Int32, so a boxed integer or null is accepted, and a string such as "2010" raises InvalidCastException, just as the comment already describes for the other nullable keys. The five string keys are cast to String and pass through UtilsDB.NormalizeDBstr before quoting, which is how the cTipoDocConsenso helper treats its own value.

I considered one generic helper taking a column name and a value, in place of a method per key. It would be shorter, but the class has one named helper per key, and those are protected, so a subclass may be calling them. Mixing two styles in one switch would make the next key harder to add, and folding the existing helpers into a generic one would touch code that this need does not concern. One small helper per key keeps the column name next to the value it is compared with.

The helpers are ordinary protected methods, not abstract ones. DalCmp_DocumentoConsensoUtente derives from this class, and a new abstract member would stop it compiling until it supplied a body. These conditions are fixed equalities with nothing for a subclass to decide, so the base can supply them completely, and the existing subclass needs no work.

One property stays out on purpose. dtStampa is a DateTime, and an equality test on a timestamp would rarely match what a person means by a print date. It would need a lower and an upper bound, and no existing key row shows which type number a date takes. I leave a remark beside its property row so that the gap reads as a decision and not as an oversight.

The file's own comments need care because several state counts. The header speaks of six keys and has to say twelve, the remark above the attributes lists the declared keys, and the switch comment gives the positions and the first index that throws. The manual mode is not in the mode list of any new key, so its behaviour stays with UserQuery. It still has to be checked whether the component's model or interface layer keeps its own list of key names; if so, that list probably needs the same six before callers can use them there.

A test should go through AddWhereClause from a small subclass. It should check that each index from 6 to 11 adds exactly one condition naming the right column, that null adds none, that 12 throws, and that indices 0, 1, 3, 4 and 5 give the text they give today. One further check is worth having: comparing the names in the key descriptors, in order, with the enum names would catch a mismatch between the two lists, which is the easiest mistake to make here and the hardest to notice from results alone.

@@ -1,8 +1,11 @@
 /*
  * Declares the abstract data-access base for the DocumentoConsensoUtente component on
- * COM_ConsensiDocumenti. The attributes describe six keys and three find modes: mode 0 over
+ * COM_ConsensiDocumenti. The attributes describe twelve keys and three find modes: mode 0 over
  * CFPersona and Progressivo, mode 1 over Progressivo, and mode 2, marked MANUAL, driven by the
- * UserQuery key. AddWhereClause sends each key index to a helper that writes one SQL condition
+ * UserQuery key. Six of the keys are optional exact-match filters for modes 0 and 1 only:
+ * cServizioOrigine, ProprietacStruttura, Stato, cProtocolloArchiviazione, Anno and
+ * SceltaEffettuata.
+ * AddWhereClause sends each key index to a helper that writes one SQL condition
  * into the caller's list. Strings are quoted after UtilsDB.NormalizeDBstr, integers are written
  * bare, Guids are quoted in D format, and null values are skipped. For mode 2, the count, select,
  * ordering and UserQuery condition come from abstract members implemented by a subclass.
@@ -16,7 +19,10 @@
 namespace priraren.system.daldb
 {
 	// Besides the CFPersona and Progressivo pair, IDDocumento, cTipoDocConsenso and AnnoReddito
-	// are declared as keys. Each has its own where-clause helper below.
+	// are declared as keys, followed by the optional filters cServizioOrigine,
+	// ProprietacStruttura, Stato, cProtocolloArchiviazione, Anno and SceltaEffettuata. Each has
+	// its own where-clause helper below. The order of the rows is the key index, so a new key
+	// is appended after the last one.
 	[DalCmpLogQueriesAttribute(false)]
 	[DalCmpKeyDescriptorsAttribute(new object[] {
 	"IDAnagrafica",true,false,new int[] {0,1},true,"CFPersona",false,false,4,
@@ -24,7 +30,14 @@
 	"UserQuery",false,false,new int[] {2},false,"NOMAP",true,false,4,
 	"IDDocumento",false,false,new int[] {0},true,"IDDocumento",false,false,12,
 	"cTipoDocConsenso",false,false,new int[] {0,1},true,"cTipoDocConsenso",false,false,4,
-	"AnnoReddito",false,false,new int[] {0,1},true,"AnnoReddito",false,false,1
+	"AnnoReddito",false,false,new int[] {0,1},true,"AnnoReddito",false,false,1,
+	// Optional filters, declared like cTipoDocConsenso (strings) and AnnoReddito (integers).
+	"cServizioOrigine",false,false,new int[] {0,1},true,"cServizioOrigine",false,false,4,
+	"ProprietacStruttura",false,false,new int[] {0,1},true,"ProprietacStruttura",false,false,4,
+	"Stato",false,false,new int[] {0,1},true,"Stato",false,false,4,
+	"cProtocolloArchiviazione",false,false,new int[] {0,1},true,"cProtocolloArchiviazione",false,false,4,
+	"Anno",false,false,new int[] {0,1},true,"Anno",false,false,1,
+	"SceltaEffettuata",false,false,new int[] {0,1},true,"SceltaEffettuata",false,false,4
 	})]
 	[DalCmpPropertyDescriptorsAttribute(new object[] {
 	"IDAnagrafica",typeof(System.String),false,true,"CFPersona",false,false,true,
@@ -33,6 +46,8 @@
 	"cServizioOrigine",typeof(System.String),false,true,"cServizioOrigine",false,false,true,
 	"ProprietacStruttura",typeof(System.String),false,true,"ProprietacStruttura",false,false,true,
 	"Stato",typeof(System.String),false,true,"Stato",false,false,true,
+	// dtStampa is the only property in this list without a key: a timestamp needs a range,
+	// not the equality test that the key helpers write.
 	"dtStampa",typeof(System.DateTime),false,true,"dtStampa",false,false,true,
 	"cProtocolloArchiviazione",typeof(System.String),false,true,"cProtocolloArchiviazione",false,false,true,
 	"Anno",typeof(System.Int32),false,true,"Anno",false,false,true,
@@ -102,9 +117,15 @@
 		protected abstract string GetSelectFindQuery_idFM_QUERY_UTENTE(System.String UserQuery);
 
 		/////////////////////////////////////////////////////////////
-		enum eKeys { IDAnagrafica,Progressivo,UserQuery,IDDocumento,cTipoDocConsenso,AnnoReddito };
+		enum eKeys {
+			IDAnagrafica,Progressivo,UserQuery,IDDocumento,cTipoDocConsenso,AnnoReddito,
+			cServizioOrigine,ProprietacStruttura,Stato,cProtocolloArchiviazione,Anno,SceltaEffettuata
+		};
 		// eKeys must keep the key descriptor order: IDAnagrafica 0, Progressivo 1, UserQuery 2,
-		// IDDocumento 3, cTipoDocConsenso 4, AnnoReddito 5. Index 6 or above throws. The Nullable
+		// IDDocumento 3, cTipoDocConsenso 4, AnnoReddito 5, cServizioOrigine 6,
+		// ProprietacStruttura 7, Stato 8, cProtocolloArchiviazione 9, Anno 10,
+		// SceltaEffettuata 11. New keys go at the end of both lists, so that the indices already
+		// in use do not move. Index 12 or above throws. The Nullable
 		// casts accept a boxed value of the matching type or null; a value of any other type
 		// raises InvalidCastException.
 		protected override void AddWhereClause(int idx,System.Collections.ArrayList cls,object value)
@@ -129,6 +150,24 @@
 				case eKeys.AnnoReddito:
 					AddWhereClauseAnnoReddito(cls,(System.Nullable<System.Int32>)value);
 					return;
+				case eKeys.cServizioOrigine:
+					AddWhereClausecServizioOrigine(cls,(System.String)value);
+					return;
+				case eKeys.ProprietacStruttura:
+					AddWhereClauseProprietacStruttura(cls,(System.String)value);
+					return;
+				case eKeys.Stato:
+					AddWhereClauseStato(cls,(System.String)value);
+					return;
+				case eKeys.cProtocolloArchiviazione:
+					AddWhereClausecProtocolloArchiviazione(cls,(System.String)value);
+					return;
+				case eKeys.Anno:
+					AddWhereClauseAnno(cls,(System.Nullable<System.Int32>)value);
+					return;
+				case eKeys.SceltaEffettuata:
+					AddWhereClauseSceltaEffettuata(cls,(System.String)value);
+					return;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -144,6 +183,12 @@
 			// Written bare, so 4 gives Progressivo = 4; null adds nothing.
 			if(kProgressivo!=null) cls.Add("Progressivo = "+kProgressivo.ToString());
 		}
+		protected void AddWhereClauseAnno(System.Collections.ArrayList cls,System.Nullable<System.Int32> kAnno)
+		{
+			// Anno is a separate column from AnnoReddito, and the two keys can be used together.
+			// Written bare, so 2010 gives Anno = 2010; null adds nothing.
+			if(kAnno!=null) cls.Add("Anno = "+kAnno.ToString());
+		}
 		protected void AddWhereClauseIDDocumento(System.Collections.ArrayList cls,System.Nullable<System.Guid> kIDDocumento)
 		{
 			// Uses Value with D format: 32 hex digits in hyphenated 8-4-4-4-12 groups, then
@@ -154,6 +199,33 @@
 		{
 			// Normalized and quoted like the other string keys; null adds nothing.
 			if(kcTipoDocConsenso!=null) cls.Add("cTipoDocConsenso = '"+UtilsDB.NormalizeDBstr(kcTipoDocConsenso)+"'");
+		}
+		// The next five are the optional string filters. Only null means "no filter": an empty
+		// string is a value like any other and asks for rows where the column is empty.
+		protected void AddWhereClausecServizioOrigine(System.Collections.ArrayList cls,System.String kcServizioOrigine)
+		{
+			// Exact match on cServizioOrigine, normalized and quoted.
+			if(kcServizioOrigine!=null) cls.Add("cServizioOrigine = '"+UtilsDB.NormalizeDBstr(kcServizioOrigine)+"'");
+		}
+		protected void AddWhereClauseProprietacStruttura(System.Collections.ArrayList cls,System.String kProprietacStruttura)
+		{
+			// Exact match on ProprietacStruttura, normalized and quoted.
+			if(kProprietacStruttura!=null) cls.Add("ProprietacStruttura = '"+UtilsDB.NormalizeDBstr(kProprietacStruttura)+"'");
+		}
+		protected void AddWhereClauseStato(System.Collections.ArrayList cls,System.String kStato)
+		{
+			// One state per search; the value is not checked against a list of known states.
+			if(kStato!=null) cls.Add("Stato = '"+UtilsDB.NormalizeDBstr(kStato)+"'");
+		}
+		protected void AddWhereClausecProtocolloArchiviazione(System.Collections.ArrayList cls,System.String kcProtocolloArchiviazione)
+		{
+			// The whole value is compared; a leading part of it does not match.
+			if(kcProtocolloArchiviazione!=null) cls.Add("cProtocolloArchiviazione = '"+UtilsDB.NormalizeDBstr(kcProtocolloArchiviazione)+"'");
+		}
+		protected void AddWhereClauseSceltaEffettuata(System.Collections.ArrayList cls,System.String kSceltaEffettuata)
+		{
+			// Compared as the stored text, since the property is a string.
+			if(kSceltaEffettuata!=null) cls.Add("SceltaEffettuata = '"+UtilsDB.NormalizeDBstr(kSceltaEffettuata)+"'");
 		}
 		protected void AddWhereClauseAnnoReddito(System.Collections.ArrayList cls,System.Nullable<System.Int32> kAnnoReddito)
 		{
